In the SUPECOA-Sec9(5) summary, a row whose only filled field is InvCessAmt is left out entirely. Its cess is missing from TotalCess and TotalTax, and the row is missing from the counts, so the panel understates what the section holds. Such a row should count like any other row with data, including in NoOfRecords and NoOfSupplier, where a blank ETIN still counts as one supplier. The rule for which rows count should be stated once and apply to every figure, with or without rejected and deleted records. All other results, including those for a null gstr1, should stay the same.

The method fills the panel from SupEcoASec9Of5Detail with eight queries, and it holds those queries twice, once for each value of IncludeRejectedDeletedRecord. Every query carries its own Where or Count filter, so the rule for which rows count is spelled out sixteen times. None of the sixteen tests InvCessAmt. A row with no ETIN, no OrginalEtin, no SupplierVal and none of the three GST amounts therefore fails every filter, even when it carries cess. That is most awkward in TotalCess, which sums InvCessAmt over rows chosen without ever looking at InvCessAmt.

Take a list with a single row whose InvCessAmt is 120, with everything else null. Today NoOfRecords and NoOfSupplier are both "0", and TotalCess and TotalTax are "0" too. With the cess test in the rule, the row is kept whichever way the flag is set, since a null ActionFlag is neither "R" nor "D". TotalCess and TotalTax then become "120" and NoOfRecords becomes "1". NoOfSupplier also becomes "1", because Distinct treats a null ETIN as one value. That is already how other rows without an ETIN are counted, so I keep it rather than make cess rows a special case.

I could append the missing test to each filter, but the copies have already drifted: the two filters for TotalInvoiceNoteVoucherValue leave out OrginalEtin while the others include it. One more condition pasted sixteen times invites the next slip. A shared predicate would help, but it would still leave two branches of near-identical queries. What really differs between the branches is only whether the ActionFlag tests apply, and that fits in the filter itself as IncludeRejectedDeletedRecord or both tests passing. So I filter once into a local list and let every figure read from it, which removes the branch altogether.

Bringing TotalInvoiceNoteVoucherValue under the common rule does not change its result. The only rows it gains are those with just OrginalEtin or just InvCessAmt set, and in those SupplierVal is null, which Sum skips. The same reasoning covers TotalIGST, TotalCGST and TotalSGST: a row that is newly admitted has no value in any of those fields. The figures that can move are therefore the two counts, TotalCess and TotalTax.

The null cases need care, because the counts do not behave alike. When gstr1 or its list is null, NoOfSupplier falls back to "0" but NoOfRecords stays null, and something may depend on that difference. The filtered list is null in exactly those cases, so the null-conditional calls on it keep both outcomes. The money totals still pass a null to Convert.ToInt64, which yields 0. An empty list that is not null still gives "0" for both counts.

A mixed input shows the flag at work. Suppose one row has ETIN "A", IGSTAmt 50 and ActionFlag "R", and a second row has only InvCessAmt 120. With the flag true, today's figures are one record, TotalCess "0" and TotalTax "50"; they become two records, "120" and "170". NoOfSupplier goes from "1" to "2", for "A" and null. With the flag false, the rejected row stays out, so NoOfRecords goes from "0" to "1" and TotalTax from "0" to "120".

GSTR1Upload builds this summary for both the saved data and the data downloaded from the portal, passing the same flag each time. Both panels pick up the new rule together, so they stay comparable. The signature does not change, and the calls need no adjustment. I materialise the rows with ToList so the filter runs once, which calls for the generic collections namespace. The comments that describe two copies of the queries and an ignored cess row have to be rewritten as well.

Tests should pin the cess-only row under both flag values and the mixed list above. They should also cover a cess-only row flagged "D", which must stay out by default and appear when the flag is true. A null gstr1 should still give a null NoOfRecords beside a "0" NoOfSupplier. Rounding deserves a case too: IGST 0.4 plus cess 0.4 on one row must still give a TotalTax of "1", because the components are added before conversion.

@@ -1,12 +1,12 @@
 /*
  * Builds the summary panel for the SUPECOA Sec 9(5) section from a Gstr1's SupEcoASec9Of5Detail
- * rows by counting and totalling them with LINQ. One flag picks between two copies of the same
- * queries: one keeps every row that holds any data, and the other also drops rows flagged "R" or
- * "D". Each query re-reads the list on its own, so nothing is shared between the queries except
- * the panel being filled. Money totals are summed as nullable doubles and then rounded to whole
- * numbers and turned into strings.
+ * rows by counting and totalling them with LINQ. The rows that count are picked once: every row
+ * that holds any data, less the rows flagged "R" or "D" unless the caller's flag keeps them. All
+ * counts and totals read that one list. Money totals are summed as nullable doubles and then
+ * rounded to whole numbers and turned into strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvviTo.Core
@@ -23,48 +23,27 @@
 			gstrsummaryPanelModel.SectionTitle = "SUPECOA-Sec9(5)";
 			// ViewMode is null when gstr1 is null.
 			gstrsummaryPanelModel.ViewMode = gstr1?.ViewMode;
-			// A row counts only if ETIN or OrginalEtin is set, or if SupplierVal, IGSTAmt, CGSTAmt
-			// or SGSTAmt has a value. A row that holds only InvCessAmt is ignored.
-			if (IncludeRejectedDeletedRecord)
-			{
-				// This counts distinct ETIN values, and null counts as one value. For example,
-				// ETINs "A", "A" and null give 2. If gstr1 or its list is null, the result is "0".
-				gstrsummaryPanelModel.NoOfSupplier = ((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Where((Gstr1.DBSupEcoASec9Of5Detail x) => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue).Select((Gstr1.DBSupEcoASec9Of5Detail x) => x.ETIN)?.Distinct<string>()?.Count<string>().ToString() ?? "0";
-				// This has no "0" fallback, so NoOfRecords stays null when gstr1 or the list is
-				// null.
-				gstrsummaryPanelModel.NoOfRecords = ((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Count((Gstr1.DBSupEcoASec9Of5Detail x) => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue).ToString();
-				// This filter does not test OrginalEtin. Sum skips null values, and
-				// Convert.ToInt64 receives the nullable result as an object: null becomes 0, and
-				// other values round to the nearest even whole number, so 2.5 becomes 2 and 3.5
-				// becomes 4.
-				gstrsummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Where((Gstr1.DBSupEcoASec9Of5Detail x) => x.ETIN != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue).Sum((Gstr1.DBSupEcoASec9Of5Detail t) => t.SupplierVal)).ToString();
-				// This section has no taxable value, so the panel shows the literal "NA".
-				gstrsummaryPanelModel.TotalTaxableValue = "NA";
-				gstrsummaryPanelModel.TotalIGST = Convert.ToInt64(((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Where((Gstr1.DBSupEcoASec9Of5Detail x) => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue).Sum((Gstr1.DBSupEcoASec9Of5Detail t) => t.IGSTAmt)).ToString();
-				gstrsummaryPanelModel.TotalCGST = Convert.ToInt64(((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Where((Gstr1.DBSupEcoASec9Of5Detail x) => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue).Sum((Gstr1.DBSupEcoASec9Of5Detail t) => t.CGSTAmt)).ToString();
-				gstrsummaryPanelModel.TotalSGST = Convert.ToInt64(((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Where((Gstr1.DBSupEcoASec9Of5Detail x) => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue).Sum((Gstr1.DBSupEcoASec9Of5Detail t) => t.SGSTAmt)).ToString();
-				gstrsummaryPanelModel.TotalCess = Convert.ToInt64(((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Where((Gstr1.DBSupEcoASec9Of5Detail x) => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue).Sum((Gstr1.DBSupEcoASec9Of5Detail t) => t.InvCessAmt)).ToString();
-				// Each null component counts as 0, and the row total is rounded only after
-				// summing. For example, IGST 0.4 plus cess 0.4 gives TotalTax "1", while TotalIGST
-				// and TotalCess each show "0".
-				gstrsummaryPanelModel.TotalTax = Convert.ToInt64(((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Where((Gstr1.DBSupEcoASec9Of5Detail x) => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue).Sum((Gstr1.DBSupEcoASec9Of5Detail t) => (t?.IGSTAmt ?? 0.0) + (t?.CGSTAmt ?? 0.0) + (t?.SGSTAmt ?? 0.0) + (t?.InvCessAmt ?? 0.0))).ToString();
-				return gstrsummaryPanelModel;
-			}
+			// A row counts if ETIN or OrginalEtin is set, or if SupplierVal or any tax amount has a
+			// value. A row that holds only InvCessAmt counts too.
 			// A null ActionFlag passes both tests, so such rows are kept. Only the exact uppercase
 			// strings "R" and "D" are excluded.
-			gstrsummaryPanelModel.NoOfSupplier = ((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Where((Gstr1.DBSupEcoASec9Of5Detail x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue))?.Select((Gstr1.DBSupEcoASec9Of5Detail x) => x.ETIN)?.Distinct<string>()?.Count<string>().ToString() ?? "0";
-			gstrsummaryPanelModel.NoOfRecords = ((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Count((Gstr1.DBSupEcoASec9Of5Detail x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue)).ToString();
-			// As in the other branch, this value filter leaves out OrginalEtin while the count
-			// filters include it.
-			gstrsummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Where((Gstr1.DBSupEcoASec9Of5Detail x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue)).Sum((Gstr1.DBSupEcoASec9Of5Detail t) => t.SupplierVal)).ToString();
+			List<Gstr1.DBSupEcoASec9Of5Detail> rows = gstr1?.SupEcoASec9Of5Detail?.Where((Gstr1.DBSupEcoASec9Of5Detail x) => (IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D")) && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue || x.InvCessAmt.HasValue)).ToList();
+			// Null counts as one distinct ETIN. For example, ETINs "A", "A" and null give 2.
+			gstrsummaryPanelModel.NoOfSupplier = rows?.Select((Gstr1.DBSupEcoASec9Of5Detail x) => x.ETIN).Distinct<string>().Count<string>().ToString() ?? "0";
+			// This has no "0" fallback, so NoOfRecords stays null when gstr1 or the list is null.
+			gstrsummaryPanelModel.NoOfRecords = rows?.Count.ToString();
+			// Sum skips null values. Convert.ToInt64 turns a null total into 0 and rounds halves to
+			// the nearest even whole number, so 2.5 becomes 2 and 3.5 becomes 4.
+			gstrsummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(rows?.Sum((Gstr1.DBSupEcoASec9Of5Detail t) => t.SupplierVal)).ToString();
+			// This section has no taxable value, so the panel shows the literal "NA".
 			gstrsummaryPanelModel.TotalTaxableValue = "NA";
-			gstrsummaryPanelModel.TotalIGST = Convert.ToInt64(((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Where((Gstr1.DBSupEcoASec9Of5Detail x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue)).Sum((Gstr1.DBSupEcoASec9Of5Detail t) => t.IGSTAmt)).ToString();
-			gstrsummaryPanelModel.TotalCGST = Convert.ToInt64(((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Where((Gstr1.DBSupEcoASec9Of5Detail x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue)).Sum((Gstr1.DBSupEcoASec9Of5Detail t) => t.CGSTAmt)).ToString();
-			gstrsummaryPanelModel.TotalSGST = Convert.ToInt64(((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Where((Gstr1.DBSupEcoASec9Of5Detail x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue)).Sum((Gstr1.DBSupEcoASec9Of5Detail t) => t.SGSTAmt)).ToString();
-			gstrsummaryPanelModel.TotalCess = Convert.ToInt64(((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Where((Gstr1.DBSupEcoASec9Of5Detail x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue)).Sum((Gstr1.DBSupEcoASec9Of5Detail t) => t.InvCessAmt)).ToString();
-			// This gives the same four-part total as the other branch, with a component that has
-			// no value counting as 0 before rounding.
-			gstrsummaryPanelModel.TotalTax = Convert.ToInt64(((gstr1 != null) ? gstr1.SupEcoASec9Of5Detail : null)?.Where((Gstr1.DBSupEcoASec9Of5Detail x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal.HasValue || x.IGSTAmt.HasValue || x.CGSTAmt.HasValue || x.SGSTAmt.HasValue)).Sum((Gstr1.DBSupEcoASec9Of5Detail t) => (t?.IGSTAmt ?? 0.0) + (t?.CGSTAmt ?? 0.0) + (t?.SGSTAmt ?? 0.0) + (t?.InvCessAmt ?? 0.0))).ToString();
+			gstrsummaryPanelModel.TotalIGST = Convert.ToInt64(rows?.Sum((Gstr1.DBSupEcoASec9Of5Detail t) => t.IGSTAmt)).ToString();
+			gstrsummaryPanelModel.TotalCGST = Convert.ToInt64(rows?.Sum((Gstr1.DBSupEcoASec9Of5Detail t) => t.CGSTAmt)).ToString();
+			gstrsummaryPanelModel.TotalSGST = Convert.ToInt64(rows?.Sum((Gstr1.DBSupEcoASec9Of5Detail t) => t.SGSTAmt)).ToString();
+			gstrsummaryPanelModel.TotalCess = Convert.ToInt64(rows?.Sum((Gstr1.DBSupEcoASec9Of5Detail t) => t.InvCessAmt)).ToString();
+			// Rounding happens only after summing. For example, IGST 0.4 plus cess 0.4 gives
+			// TotalTax "1", while TotalIGST and TotalCess each show "0".
+			gstrsummaryPanelModel.TotalTax = Convert.ToInt64(rows?.Sum((Gstr1.DBSupEcoASec9Of5Detail t) => (t.IGSTAmt ?? 0.0) + (t.CGSTAmt ?? 0.0) + (t.SGSTAmt ?? 0.0) + (t.InvCessAmt ?? 0.0))).ToString();
 			return gstrsummaryPanelModel;
 		}
 	}
